The method that generates the loot injection script is harder to read than the short Python function it produces. Each Python line sits inside its own repeated append call, many lines are marked as interpolated with nothing to interpolate, and the list of pairs is assembled by hand in a second buffer. Make the Python readable at a glance in the C# source, so it is safer to maintain. The generated text must stay identical, line endings included.

GetContent uses two StringBuilder instances for one small piece of text. The first, pairs, is filled by a foreach over Mergers and then only dropped into the for line of the script. The second, script, receives ten AppendLine calls, so the Python function is buried behind the same call written ten times. Seven of those lines also carry a dollar sign although they contain no placeholder, which makes a reader look for a substitution that is not there. Only the def line, with the project id, and the for line, with the pairs, really depend on a value.

The pair list is a plain projection followed by concatenation, so I express it as string.Concat over a Select on Mergers. The comment above it still holds, because the trailing comma and space remain part of each formatted pair. For the script I want the Python lines to stand one under another as ordinary arguments, with the dollar sign kept only on the two that need it. A small private helper, JoinLines, takes them and attaches the line ending, so that rule is stated once.

A single verbatim string looks tempting, but its line breaks would come from how the source file is saved, whereas AppendLine uses Environment.NewLine. That could change the generated text from one checkout to another. A bare string.Join with Environment.NewLine is also slightly wrong: it puts separators between the lines and leaves the last one unterminated, while today the final loot_actions line ends with a newline. Whatever assembles the scripts probably places other text after this one, so losing that newline is a risk with no benefit. The helper therefore appends the newline to every line, including the last. Chaining the AppendLine calls would preserve the output too, but it would keep the repetition I want to remove.

With the mergers (10, 20) and (10, 30), the present loop builds "(10, 20), (10, 30), " and the for line reads "for (owner_id, target_id) in ((10, 20), (10, 30), ):". The new projection visits the list in the same order with the same format, so it gives the same text. With a single merger (10, 20) both forms give "((10, 20), )", which Python still reads as a tuple holding one pair. With no mergers both give "()", and the generated loop simply does nothing.

Outside the method body only the imports move. Select needs System.Linq and Environment needs System, while System.Text loses its last use once both builders are gone. The signature of GetContent is unchanged and the helper is private. LootInjector registers the singleton with the script manager and calls AddMerger on it, and neither of those calls is affected.

A test should pin the complete string for zero, one and two mergers, comparing against lines that each end in Environment.NewLine. It should check the end of the string explicitly, since a missing final newline is the easiest regression to introduce here. The indentation inside the literals deserves the same exact comparison, because in Python it carries meaning.

@@ -1,6 +1,7 @@
 using Constructor.Scripts;
+using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace StandardContent.PythonScripts {
     /// <summary>
@@ -27,23 +28,19 @@
 
         public override string GetContent() {
             // Each pair gets a trailing comma, so the Python literal is always a tuple of pairs.
-            StringBuilder pairs = new StringBuilder();
-            foreach (var merger in Mergers) {
-                pairs.Append($"({merger.Owner}, {merger.Target}), ");
-            }
+            string pairs = string.Concat(Mergers.Select(merger => $"({merger.Owner}, {merger.Target}), "));
 
-            StringBuilder script = new StringBuilder();
-            script.AppendLine("@inject_to(InstanceManager, 'load_data_into_class_instances')");
-            script.AppendLine($"def {Constructor.Projects.Project.I.Id}_InjectLoot(original, self, *args, **kwargs):");
-            script.AppendLine($"    original(self, *args, **kwargs)");
-            script.AppendLine($"    if self.TYPE != sims4.resources.Types.ACTION:");
-            script.AppendLine($"        return");
-            script.AppendLine($"    for (owner_id, target_id) in ({pairs}):");
-            script.AppendLine($"        owner = self.get(owner_id)");
-            script.AppendLine($"        target = self.get(target_id)");
-            script.AppendLine($"        if owner is not None and target is not None:");
-            script.AppendLine($"            target.loot_actions = target.loot_actions + owner.loot_actions");
-            return script.ToString();
+            return JoinLines(
+                "@inject_to(InstanceManager, 'load_data_into_class_instances')",
+                $"def {Constructor.Projects.Project.I.Id}_InjectLoot(original, self, *args, **kwargs):",
+                "    original(self, *args, **kwargs)",
+                "    if self.TYPE != sims4.resources.Types.ACTION:",
+                "        return",
+                $"    for (owner_id, target_id) in ({pairs}):",
+                "        owner = self.get(owner_id)",
+                "        target = self.get(target_id)",
+                "        if owner is not None and target is not None:",
+                "            target.loot_actions = target.loot_actions + owner.loot_actions");
         }
 
         public override HashSet<string> GetHeaders() {
@@ -53,5 +50,10 @@
                 "from sims4.tuning.instance_manager import InstanceManager"
             };
         }
+
+        // Every line is terminated, the last one included.
+        private static string JoinLines(params string[] lines) {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
     }
 }
